When a user changes the criteria of a project gallery search several times in quick succession, every change starts a full asynchronous search straight away, although only the result of the last one is ever raised. The work for the others is wasted.

Let callers optionally set a waiting time on the request, so that a quick run of asynchronous requests leads to one search. It must be possible to withdraw a search that is still waiting, and disposing the request must drop it too. An unusable waiting time should be refused when it is set. Without the option, searches start immediately, as today.

SubmitAsync does everything in one go today. It builds a SubmitSearchAsyncClient for the request, hooks up the two handlers, puts a fresh Guid in AsyncRequestId and hands that id to the client. No step in between could hold a search back, so each call means one started search.

The class already treats most of those searches as worthless when calls come close together. The comment above the id assignment says that a later call replaces the id, and the file header says that only completions carrying the current id are raised. Superseded results are therefore thrown away, but only after the work for them has been started. The missing piece is a way to avoid starting them at all.

Take three calls at 0, 100 and 200 milliseconds, as a user typing in a search box might cause. Under the present lines that creates three clients and three ids, and only the third id can still match when the completions arrive. With a delay of 300 milliseconds under the new lines, the first two calls only start a wait that the next call ends. The third wait runs out at roughly 500 milliseconds, and a single client is created then.

The cost of this is that even an isolated request starts 300 milliseconds later. That is a choice for the caller, so I make it a property, SubmitDelay, with TimeSpan.Zero as its default. At zero, SubmitAsync goes straight on to StartSearchAsync within the same call, so a caller who never touches the property still gets an immediate search. The art library view model creates its request with nothing but the PrintShop target, and that construction keeps compiling and keeps its immediate start.

I could leave the waiting to each view that submits searches. But the rule that the last request wins already lives in this class, and every view would need its own timer and its own handling of leaving the screen. Another way would be to let a running search finish and queue one follow-up, but that holds the newest criteria behind a search nobody wants any more. Waiting for a quiet moment fits the existing rule better.

For the wait I use DispatcherTimer from System.Windows.Threading, created on Application.Current.Dispatcher. Its tick arrives on the application's dispatcher thread, which is probably the thread most callers submit from, so the client is then started from there as well. A thread pool timer would start it on an arbitrary thread, and that could change where the completion is delivered. I give the timer Background priority because the dispatcher handles input before background work. A keystroke that is already queued thus gets its chance to restart the wait before the tick fires.

The moment at which the id changes needs care. If AsyncRequestId were replaced only when the wait ends, a search started earlier could complete during the wait, still match, and show results for criteria the user has already changed. I therefore assign the id in SubmitAsync itself, before any waiting, and the tick passes on whatever id is current. An earlier search loses its claim the instant a newer request is made, just as it does now.

The actual start moves to a private method, StartSearchAsync, which both the immediate path and the tick use. The handlers and the call to the client stay the same. One small difference in order is that the id is now set before the client is constructed and not after it. The client still receives that same id when it is started, so I expect no effect from this.

A DispatcherTimer keeps ticking until it is stopped, so the tick handler has to stop it first, or one request would start a search at every interval. Stopping is also what a new request, a withdrawal and Dispose need. I put it in one public method, CancelDelayedSubmit, which returns true only when a search was really waiting. The null check in it covers a request that has never used a delay, since the timer is created on first use.

Withdrawal deserves to be public because a user can clear the search box during the wait, and then no search is wanted at all. A withdrawn search never starts, so no completion follows for it. The return value tells the caller whether that is the case, so that a busy indicator can be switched off. It does not stop a search that has already started, and the doc comment says so. It also does not revive an older search, because the id was replaced when the waiting request was made.

Dispose has to withdraw the waiting search as well. Otherwise the dispatcher would hold on to the timer, and through its handler to the request, and would start a search on a disposed object a moment later. I do that as the first step, before ParallelSearch is disposed. Because the timer object itself stays usable, a later SubmitAsync with a delay can simply start it again.

The setter checks its value. DispatcherTimer accepts intervals from zero to Int32.MaxValue milliseconds and throws outside that range, which without a check would surface in SubmitAsync, far from the faulty assignment. With the check, minus one millisecond throws ArgumentOutOfRangeException on assignment, and so does thirty days, which is 2,592,000,000 milliseconds against a limit of 2,147,483,647. The previous delay stays in place in both cases. A valid new value is read at the next request, so a wait already running keeps its length, and setting zero followed by a new request stops that wait and searches at once.

Two consequences of waiting should be known. The request hands itself to the client, so criteria changed during the wait are the ones searched for, which suits the purpose. And an exception thrown while starting a delayed search comes out of the timer's tick on the dispatcher, not out of SubmitAsync. That can only happen to callers who set a delay. The header comment also needs a sentence about the delay, since it describes how asynchronous requests behave.

A test should pin down that a zero delay starts a search within the SubmitAsync call, and that three quick calls with a delay lead to one search carrying the last id. It should also check that an earlier search ending during the wait raises nothing, that CancelDelayedSubmit returns true once and false when repeated, and that nothing starts after Dispose. The delayed cases need a running dispatcher and a current Application, so they are better written with a pumped dispatcher than with sleeps. The setter's bounds can be tested without either.

@@ -3,11 +3,13 @@
  * reused ParallelSearch worker or asynchronously through a SubmitSearchAsyncClient. For PrintShop
  * a local and an online search run in parallel and their results are combined; other repositories
  * run a single search. Each asynchronous request gets a new AsyncRequestId, and only completions
- * carrying that id are raised to listeners.
+ * carrying that id are raised to listeners. With a SubmitDelay set, an asynchronous search waits
+ * that long before it starts, and a further request made during the wait takes its place.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using System.ComponentModel;
 using AsyncGen;
 using Solmetix.Data.Model.EventArguments;
@@ -17,12 +19,39 @@
     public class ProjectGallerySearchRequest : SearchRequest
     {
         /// <summary>
+        /// Runs while an asynchronous search is held back; null until a delay is first used
+        /// </summary>
+        private DispatcherTimer _submitDelayTimer;
+        private TimeSpan _submitDelay = TimeSpan.Zero;
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="location">desired target repositories to be search</param>
         public ProjectGallerySearchRequest(EnumTargetRepository location) : base (location)
         {
 
+        }
+        /// <summary>
+        /// Time an asynchronous search waits before it starts. A further asynchronous request made
+        /// during the wait replaces the waiting one and begins the wait again, so only the last of
+        /// them searches. TimeSpan.Zero, the default, starts every search immediately. A new value
+        /// applies from the next request on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative or too long for a timer</exception>
+        public TimeSpan SubmitDelay
+        {
+            get { return _submitDelay; }
+            set
+            {
+                // These are the limits of DispatcherTimer.Interval, checked here so that a bad
+                // value fails where it is set and not at the next search.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SubmitDelay must lie between zero and Int32.MaxValue milliseconds");
+                }
+                _submitDelay = value;
+            }
         }
         /// <summary>
         /// Combine a list of search responses into one combined search response
@@ -60,17 +89,64 @@
         }
 
         /// <summary>
-        /// asynchronous search request
+        /// asynchronous search request; starts immediately, or after SubmitDelay if one is set
         /// </summary> 
         internal override void SubmitAsync()
+        {
+            // A search that is still waiting is replaced by this one.
+            CancelDelayedSubmit();
+            // Assigned before the request starts so the completion handler can compare against it;
+            // a later call replaces it. It is not left until the delay has passed, so that an
+            // earlier search completing during the wait is already ignored.
+            AsyncRequestId = System.Guid.NewGuid();
+
+            if (_submitDelay == TimeSpan.Zero)
+            {
+                StartSearchAsync();
+                return;
+            }
+            if (_submitDelayTimer == null)
+            {
+                // Background priority lets queued user input, which may bring a newer request,
+                // go before the tick.
+                _submitDelayTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+                _submitDelayTimer.Tick += new EventHandler(submitDelayTimer_Tick);
+            }
+            _submitDelayTimer.Interval = _submitDelay;
+            _submitDelayTimer.Start();
+        }
+        /// <summary>
+        /// Withdraws an asynchronous search that is still waiting for SubmitDelay to pass. It never
+        /// starts and no completion is raised for it. A search already started is not stopped.
+        /// </summary>
+        /// <returns>true if a search was waiting</returns>
+        public bool CancelDelayedSubmit()
+        {
+            if (_submitDelayTimer == null || !_submitDelayTimer.IsEnabled)
+            {
+                return false;
+            }
+            _submitDelayTimer.Stop();
+            return true;
+        }
+        /// <summary>
+        /// Triggered when SubmitDelay has passed without a further request
+        /// </summary>
+        private void submitDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would tick again and again; one wait starts one search.
+            _submitDelayTimer.Stop();
+            StartSearchAsync();
+        }
+        /// <summary>
+        /// Starts the asynchronous search for the current AsyncRequestId
+        /// </summary>
+        private void StartSearchAsync()
         {
             SubmitSearchAsyncClient submitSearchAsyncClient = new SubmitSearchAsyncClient(this);
 
             submitSearchAsyncClient.SearchCompleted += new AsyncCompletedEventHandler<SearchResponse>(submitSearchAsyncClient_SearchCompleted);
             submitSearchAsyncClient.SearchProgressChanged += new ProgressChangedEventHandler<string>(submitSearchAsyncClient_SearchProgressChanged);
-            // Assigned before the request starts so the completion handler can compare against it;
-            // a later call replaces it.
-            AsyncRequestId = System.Guid.NewGuid();
             submitSearchAsyncClient.SubmitAsync(AsyncRequestId);
         }
         /// <summary>
@@ -143,6 +219,9 @@
         /// </summary> 
         public override void Dispose()
         {
+            // A search still waiting for its delay must not start on a disposed request.
+            CancelDelayedSubmit();
+
             if (ParallelSearch != null)
             {
                 ParallelSearch.Dispose();
